An error body always carries its whole message, however long the text is. The caller cannot bound the size, so a long exception text makes a correspondingly large error reply. Please let the caller set an optional limit, in encoded bytes, on the message part. A message over the limit should go out shortened at a whole character and end in three dots, so the recipient can tell it was cut. If not even the dots fit, an empty message goes out. The announced lengths must match what is sent, `Message` must keep its full text, and without a limit nothing may change.

Today `PrepareForWritingAndCalculateSize` encodes `Message` in one call to `Helper.StringToByteArray` and takes the result as it comes. The header's `DataLength` becomes `SizeofErrorMessage` plus the length of that array, and the returned total adds `Dwh.ConstantSize`. Nothing between the `Message` property and the size calculation looks at how long the text is. The size of the error body is therefore decided entirely by whoever filled in the text.

That is awkward for an error reply, whose text often comes from an exception and can run long. A caller could shorten the string before assigning it, but the limit that matters is in encoded bytes, and the caller would have to repeat the encoding step to know that number. This class already does the encoding and computes the lengths, so the limit belongs here. I make it a settable property, `MaxMessageBytes`, next to `Message`, where zero or less means no limit. An int property starts at zero, so code that never touches it takes the early return and gets the same bytes as now.

The tempting shortcut is to cut the encoded array at the limit. I decide against it because I only know the encoding through the helper. A cut in the middle could split a multi-byte character, and if the helper puts something at the end of the text, such as a terminator, the cut would lose it. Dropping characters from the string and encoding the shorter text again avoids both problems, and it asks nothing new of the helper. The cost is several encodings for one message, but only when the message is over its limit.

To find the longest text that fits, I search by halves over the number of characters kept. This relies on a longer prefix never encoding to fewer bytes than a shorter one, which holds for ordinary text encodings and is probably true of this helper. Each candidate ends in three dots, and the dots count towards the limit. Without them, a recipient would read a cut sentence as the complete error.

Suppose the helper gives two bytes per character and nothing extra, and take a message of 100 plain characters. The present lines produce 200 message bytes, a `DataLength` of 212 and, with the 8-byte header, a total of 220. With no limit the new lines give exactly those numbers. With `MaxMessageBytes` at 40, the search settles on 17 characters plus the dots, which makes 20 characters and 40 bytes. `DataLength` is then 52 and the total is 60. Keeping 18 characters would need 42 bytes, so it is refused. A 10-character message under the same limit encodes to 20 bytes and goes out untouched, with the 32 and 40 that the comment in the method already uses as its example.

There are a few edges. If a cut would fall between the two halves of a surrogate pair, the first half is dropped as well, so no broken character is encoded. If the limit is too small even for the dots, the encoding of an empty message is used. Should that encoding itself take bytes, a very small limit can still be exceeded by it, because there is nothing shorter to send; the property's comment says so. A null or empty `Message` has nothing to shorten, so whatever the helper returns for it today is still returned, and the search never touches a null string.

The lengths need no separate correction. `DataLength` and the returned total are both computed from `_messageBytes`, and that field now holds the shortened encoding whenever a limit applies. The fixed part keeps its 12 bytes, and the layout is the same as before; only the variable text at the end gets shorter. I reword the comment about the header's length so that it speaks of the bytes actually sent, and I extend the description at the top of the file.

`Message` itself is never assigned during preparation. That keeps the full text available to the sender, for its own log for example, and lets the object be prepared again with a different limit. Since the limit is read only while preparing, changing it afterwards has no effect until the next preparation. That is the same order the class already demands for the message, since the size step must run before `Write`.

A test should pin down that an unset limit and a generous one give the same size as today, and that a message exactly at its limit is not shortened. For a long message it should check that the encoded part stays within the limit, that the written text ends in the dots, that the header's length agrees with the bytes written, and that `Message` is unchanged. One case should place a surrogate pair across the cut, and another should use a limit too small for the dots. Expected byte counts are best derived by calling the helper in the test, since its exact output still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a send-only error body: an 8-byte DWError data window header, then the error code,
  * command and the value 12 as Int32, then the encoded message. PrepareForWritingAndCalculateSize
- * encodes the message and sets the header's data length, so it must run before Write. Read throws.
+ * encodes the message and sets the header's data length, so it must run before Write. A message
+ * longer than MaxMessageBytes is shortened at that point; Message itself is left alone. Read throws.
  */
 using System;
 using System.IO;
@@ -17,6 +18,16 @@
         public int ErrorCode { get; set; }
         public SyncCommands Command { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Largest number of encoded message bytes to send; 0 or less sends the whole message. If
+        /// the limit is too small for any shortened text, an empty message is sent, whatever its
+        /// encoding takes. Read by PrepareForWritingAndCalculateSize.
+        /// </summary>
+        public int MaxMessageBytes { get; set; }
+
+        // Ends a shortened message, so that the recipient can tell it was cut.
+        private const string TruncationMark = "...";
 
         private byte[] _messageBytes;
 
@@ -51,11 +62,50 @@
 
         public override int PrepareForWritingAndCalculateSize()
         {
-            _messageBytes = Helper.StringToByteArray(Message);
-            // The header's length covers the 12-byte fixed part plus the message. For example, 20
-            // message bytes give DataLength 32 and a total of 40.
+            _messageBytes = EncodeMessage();
+            // The header's length covers the 12-byte fixed part plus the message as sent. For
+            // example, 20 message bytes give DataLength 32 and a total of 40.
             Dwh.DataLength = SizeofErrorMessage + _messageBytes.Length;
             return Dwh.ConstantSize + SizeofErrorMessage + _messageBytes.Length;
+        }
+
+        private byte[] EncodeMessage()
+        {
+            byte[] encoded = Helper.StringToByteArray(Message);
+            if (MaxMessageBytes <= 0 || encoded.Length <= MaxMessageBytes || string.IsNullOrEmpty(Message))
+            {
+                return encoded;
+            }
+
+            // Shorten the text and encode it again; cutting the encoded bytes could split a character.
+            byte[] best = Helper.StringToByteArray(string.Empty);
+            int low = 0;
+            int high = Message.Length - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                byte[] candidate = Helper.StringToByteArray(ShortenMessage(middle));
+                if (candidate.Length <= MaxMessageBytes)
+                {
+                    best = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return best;
+        }
+
+        private string ShortenMessage(int charCount)
+        {
+            // Do not keep the first half of a surrogate pair without the second.
+            if (charCount > 0 && char.IsHighSurrogate(Message[charCount - 1]))
+            {
+                charCount--;
+            }
+            return Message.Substring(0, charCount) + TruncationMark;
         }
 
         public override int Write(BinaryWriter bw)
